A queue's caption row can only be recognised indirectly today, by both of its controls being hidden, so views cannot style or skip it properly. Each call row should expose a bindable IsHeaderRow flag, and the call button and action selector should follow it.

Today the constructor compares each of callerID, callerName, position and secondsWaiting with the matching Properties.Resources string. It runs the same four-way OR twice, once for IsVisibleCallButton and once for IsVisibleActionCombobox. A comment next to the second copy even warns that both expressions must be changed together. The outcome of the comparison means "this row holds the column captions, not a waiting caller". That fact is never stored, though. A view that wants to bold the caption row or leave it out of selection has to infer it from two visibility flags that exist for other reasons. The view model in the program also resets IsVisibleActionCombobox to true on the selected call, so that flag is not a dependable stand-in.

I want to compute the comparison once and keep it in a read-only bindable property, IsHeaderRow. Both visibility flags are then derived from that property. This removes the duplicated expression and the warning comment that goes with it. It also gives bindings a stable answer that later toggling of the combobox cannot change.

I am keeping the setter private. The value depends only on the constructor arguments, and nothing outside should reclassify a row. It still raises OnPropertyChanged like every other property here. The backing field goes next to the property at the end of the binding region. I am not changing the default constructor path. With all arguments empty, IsHeaderRow is false unless a resource string is empty, which matches the existing doc comment about new Call().

For example, a row built from Properties.Resources.CallerID, CallerName, Position and SecondsWaiting currently gives IsVisibleCallButton false and IsVisibleActionCombobox false, and nothing else. Afterwards it gives IsHeaderRow true and the same two false flags. A row built from ordinary values, such as "101" as the ID and "3" as the position, gives both flags true both before and after, and IsHeaderRow false. A test should pin down both cases. It should also check a row where only callerName matches its resource string, which must count as a header row.

@@ -194,6 +194,24 @@
             }
         }
 
+        private bool _IsHeaderRow;
+        /// <summary>
+        /// True when the row carries the caption resource strings instead of a waiting caller; set
+        /// once by the constructor so views can style or skip it.
+        /// </summary>
+        public bool IsHeaderRow
+        {
+            get
+            {
+                return _IsHeaderRow;
+            }
+            private set
+            {
+                _IsHeaderRow = value;
+                OnPropertyChanged("IsHeaderRow");
+            }
+        }
+
         #endregion Binding Properties
 
         /// <summary>
@@ -209,20 +227,17 @@
             SecondsWaiting = secondsWaiting;
             JoinTimeStamp = joinTimeStamp;
             IvrUniqueID = ivrUniqueID;
-            // The row is callable only when no field matches its resource string. For example, a
-            // callerName equal to Properties.Resources.CallerName makes this false, even if the
+            // The row is a header row when any field matches its resource string. For example, a
+            // callerName equal to Properties.Resources.CallerName makes it one, even if the
             // ID, position and waiting time are ordinary values.
-            IsVisibleCallButton = !(callerID == Properties.Resources.CallerID ||
-                                callerName == Properties.Resources.CallerName ||
-                                position == Properties.Resources.Position ||
-                                secondsWaiting == Properties.Resources.SecondsWaiting);
-
-            // Uses the same four comparisons as the call button flag, so both controls are shown
-            // or hidden together; change both expressions if the rule changes.
-            IsVisibleActionCombobox = !(callerID == Properties.Resources.CallerID ||
-                    callerName == Properties.Resources.CallerName ||
-                    position == Properties.Resources.Position ||
-                    secondsWaiting == Properties.Resources.SecondsWaiting);
+            IsHeaderRow = callerID == Properties.Resources.CallerID ||
+                          callerName == Properties.Resources.CallerName ||
+                          position == Properties.Resources.Position ||
+                          secondsWaiting == Properties.Resources.SecondsWaiting;
+
+            // Header rows are neither callable nor actionable, so both controls follow one flag.
+            IsVisibleCallButton = !IsHeaderRow;
+            IsVisibleActionCombobox = !IsHeaderRow;
 
             // Here Actions is a single string, whereas Extension keeps its actions as a collection
             // of choices.
